Moving a grid cell always animates its objects over a fixed 0.3 seconds. The record for the new cell gives its final position at once, but the objects only arrive later, so code that shifts cells and then needs everything in place has to wait, and nobody can ask for a slower or quicker slide. Let the caller of MoveTo choose how long the movement takes, with zero or less putting the objects at their new positions before the call returns. Callers that say nothing must keep the 0.3 second slide they get today.

MoveTo builds the record for a target cell from an existing one and sends the objects on that cell to their new places. The time this takes is a local, timer, set to 0.3f, and all three DoTranslate calls for UpperTile, BaseTile and moveTile read it. Nothing in the parameter list reaches it, so the length of the slide is a decision the caller cannot influence.

What makes this more than a matter of taste is that the record and the scene disagree while the slide runs. TilePosition is assigned the old position plus offsetVector straight away, so the returned record already describes the new cell. The GameObjects are only handed to the tweener, so for roughly the next 0.3 seconds their transforms are somewhere between the two cells. Anything that trusts the transforms directly after the call gets a stale answer.

A concrete case helps. Take a cell whose TilePosition is (3.5, -0.5, -2.5), moved two columns to the right with the manager's Size at 1, so offsetVector is (2, 0, 0). Under the present lines the new record's TilePosition is (5.5, -0.5, -2.5) immediately, the base tile is told to slide there over 0.3 seconds, and the upper tile is told to slide to (5.5, 0.5, -2.5). When MoveTo returns, both have probably not moved yet, since I expect the tweener to advance per frame.

With a duration the caller can pass, the same move without that argument gives exactly those targets and that 0.3 second slide. With a duration of 1 the targets are the same and the slide takes a second. With a duration of 0 the base tile's transform is at (5.5, -0.5, -2.5) and the upper tile's at (5.5, 0.5, -2.5) when the call returns, so record and scene agree from the first moment.

I want this as a trailing optional parameter on MoveTo rather than a settable static field. A static would be shared by every move in the editor, and a caller wanting one instant move would have to set it and put it back. TerrainEditManager calls MoveTo with five arguments while it fills a new grid, and that call keeps compiling and keeps its timing, because the omitted argument takes the old value.

The default itself becomes a named public constant, DefaultMoveDuration, in place of the literal inside the method body. The parameter needs a compile-time constant anyway, and a public name lets a caller express something like half the usual speed without repeating 0.3. Being a constant, it is not an instance field, so it adds nothing to what each EditorTile carries.

I considered passing zero straight through to DoTranslate and leaving it at that. That rests on how EasyTweener treats a zero time: it might finish on the next frame, or divide by the duration. Neither is something I want to depend on, and finishing a frame later would defeat the purpose. So for zero or less I set the transform's position directly and leave the tweener out of it altogether.

That choice between tweening and placing would otherwise be written three times, once for each object, so it belongs in one small private helper taking the transform, the destination and the duration. The null checks stay at the call sites, because UpperTile and BaseTile are GameObjects while moveTile is a Transform, and each has to be tested before its transform is touched. The tween keeps TweenMode.Normal and the null last argument.

The condition in the helper is duration > 0f, and I choose that form deliberately. Zero and negative values both fall through to direct placement, which is the sensible reading of a slide that takes no time. A NaN also compares false and ends up placed rather than being fed to the tweener. I see no reason to reject negative numbers with an exception for what is only a presentation setting.

One assumption still has to be checked: that DoTranslate works in world space. The manager assigns cell.TilePosition to a transform's position, which suggests that these coordinates are world ones, so writing target.position should land exactly where the tween ends. If DoTranslate turned out to move localPosition, the two paths would differ for objects under a parent that is itself offset, and the helper would have to follow the tweener.

There is also a limit worth writing down. If an object is still sliding from an earlier move and is then placed at once, the earlier tween probably keeps running and may pull the object off its new place. The calls here keep no handle to the tween, so I have nothing to cancel it with. I prefer to state this in the parameter's documentation, so that a caller mixing both kinds of move knows to let the slide finish first.

For tests I would pin three things, with a TerrainEditManager present since the offset reads its Size. A five-argument call should leave the objects arriving after 0.3 seconds. A call with zero, and another with a negative value, should leave all three transforms at their targets on return, with the upper and move tiles one unit above TilePosition. A longer duration should still be in progress after 0.3 seconds and end at the same targets. The comment at the top of the file, which promises 0.3 seconds flatly, also has to describe the choice.

@@ -1,8 +1,9 @@
 /*
  * Per-cell record of the editor grid: the objects placed on a cell and which other cells its tiles
  * cover. Create sets a cell's center position. MoveTo builds the record for a new cell from an
- * existing one, tweening its objects there over 0.3 seconds and shifting the covered cell indices
- * by the same offset.
+ * existing one, bringing its objects there and shifting the covered cell indices by the same
+ * offset. The caller may pass how long the objects take: 0.3 seconds when left out, and no tween
+ * at all when the time is zero or less.
  */
 using EasyTweener;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 /// </summary>
 public class EditorTile
 {
+	/// <summary>
+	/// Seconds the objects of a cell take to reach their new cell when MoveTo is not told
+	/// otherwise.
+	/// </summary>
+	public const float DefaultMoveDuration = 0.3f;
+
 	public GameObject UpperTile;
 	public GameObject BaseTile;
 
@@ -47,7 +54,18 @@
 	/// <summary>
 	/// 对位置左边的物体进行移动
 	/// </summary>
-	public static EditorTile MoveTo(EditorTile[,] tiles, int row, int col, int targetRow, int targetCol)
+	/// <param name="tiles">Grid that holds the cell to move, indexed by (row, col).</param>
+	/// <param name="row">Row of the cell to move.</param>
+	/// <param name="col">Column of the cell to move.</param>
+	/// <param name="targetRow">Row the objects move to.</param>
+	/// <param name="targetCol">Column the objects move to.</param>
+	/// <param name="duration">
+	/// Seconds the objects take to arrive. Zero or less puts them in place before the call returns.
+	/// A tween still running from an earlier move is not stopped, so let it finish before placing
+	/// the same objects at once.
+	/// </param>
+	public static EditorTile MoveTo(EditorTile[,] tiles, int row, int col, int targetRow, int targetCol,
+		float duration = DefaultMoveDuration)
 	{
 		int xMax = tiles.GetLength(0);
 		int yMax = tiles.GetLength(1);
@@ -75,22 +93,23 @@
 
 		Vector3 offsetVector = new Vector3(xOffset * TerrainEditManager.Instance.Size, 0, -zOffset * TerrainEditManager.Instance.Size);
 
-		float timer = 0.3f;
+		// The record holds the final position right away; only the objects take the duration to
+		// get there.
 		tile.TilePosition = tempTile.TilePosition + offsetVector;
 		tile.UpperTile = tempTile.UpperTile;
 		if (tile.UpperTile != null)
 		{
-			tile.UpperTile.transform.DoTranslate(tile.TilePosition + Vector3.up, timer, TweenMode.Normal, null);
+			BringTo(tile.UpperTile.transform, tile.TilePosition + Vector3.up, duration);
 		}
 		tile.BaseTile = tempTile.BaseTile;
 		if (tile.BaseTile != null)
 		{
-			tile.BaseTile.transform.DoTranslate(tile.TilePosition, timer, TweenMode.Normal, null);
+			BringTo(tile.BaseTile.transform, tile.TilePosition, duration);
 		}
 		tile.moveTile = tempTile.moveTile;
 		if (tile.moveTile != null)
 		{
-			tile.moveTile.transform.DoTranslate(tile.TilePosition + Vector3.up, timer, TweenMode.Normal, null);
+			BringTo(tile.moveTile.transform, tile.TilePosition + Vector3.up, duration);
 		}
 		// The lists are shared, not copied, so the shift below also changes tempTile's lists.
 		tile.ChildPos = tempTile.ChildPos;
@@ -105,4 +124,22 @@
 		tile.ParentPos = tempTile.ParentPos;
 		return tile;
 	}
+
+	/// <summary>
+	/// Brings one object of a cell to its destination: tweened when the duration is positive,
+	/// placed directly otherwise.
+	/// </summary>
+	private static void BringTo(Transform target, Vector3 destination, float duration)
+	{
+		if (duration > 0f)
+		{
+			target.DoTranslate(destination, duration, TweenMode.Normal, null);
+		}
+		else
+		{
+			// Set here instead of tweening over zero seconds, so that the object is in place when
+			// MoveTo returns and not on some later frame.
+			target.position = destination;
+		}
+	}
 }
